Enemies have a flee state in their state list and in the Animator hash table, but nothing ever enters it and nothing handles it. A badly wounded enemy just pauses and goes back to fighting. We want wounded enemies to be able to break off and run from the player once, for a configurable time, when a hit leaves them low but alive. They should stop running at a patrol point, then turn to face the player and resume their normal cycle. Enemies that don't configure this must behave exactly as they do today.

The controller already lists `flee` in `CharacterStates`, and `FillDictionaryCharacterStateHash` maps "Base Layer.flee" to it. So the Animator probably has a flee state, and `OnStateCycle` would recognise it. Yet `OnStateChange` has no flee case, and `OnStateCycle` has no flee case either. The state is declared and reachable by hash but unused.

The only reaction to damage today is the hit state. `TakeDamage` requests `hit` and then lowers `Health`. The hit branch of `OnStateCycle` waits until the hit clip's normalizedTime passes 1 and turns the enemy toward the player. It then arms a 1.5 s idle countdown with `ResetTime(timeIdleId, 1.5f)` and requests idle. From there the enemy patrols, or `PlayerDistanceControl` sends it straight back into an attack if the player is within `distanceToAttack`. A wounded enemy has no other option.

The natural hook is the end of that hit branch, because that is where the controller already decides what follows a hit. I will branch there. If the enemy has not fled yet, its health is above zero, and its health is at or below a new `fleeHealth` threshold, it requests flee. Otherwise it keeps the present 1.5 s idle path untouched. I considered putting the check in the `Health` setter, next to the death check. But that would fire in the middle of `TakeDamage` and cut the hit animation short. It would also trigger on any direct assignment, including `Start` setting 100. Deciding after the hit clip is cleaner and matches how the hit already hands off to idle.

The tuning belongs in `MovementSettings`, next to `timeIdle`, `timePatrol` and `timeReload`, because it is per-enemy and serialized the same way. I need three values: the health threshold, the flee duration, and the horizontal flee speed. All default to zero. With `fleeHealth` at zero, the `health > 0 && health <= fleeHealth` test can never pass, so an enemy that sets nothing never flees. The level setup code assigns fields such as `distanceToAttack`, `time_blink` and `wink_time` and never these, so existing enemies keep today's behaviour. The test that expects 65 health after damage and later waits for `dead` is also unaffected.

For the countdown, the existing timers live in Animator float parameters through `ResetTime` and `SubtractFixedTime`. Reusing that pattern would need a new "timeFlee" parameter in every enemy's Animator controller. If a controller lacked it, the read would probably come back as zero and the flight would end on its first step. A private `fleeTimer` field decremented by `Time.fixedDeltaTime` in the flee branch of `OnStateCycle` has no such dependency. It also runs in the same fixed step as the Animator-driven timers, since `OnStateCycle` is only called from `FixedUpdate`.

I also want a public `hasFled` flag, in the style of `saidPhrase`, set when flee is entered. Without it, every later hit below the threshold would send the enemy running again, and it could never be pinned down. With it, a second hit after fleeing takes the old idle route.

On entry to flee, `OnStateChange` plays "flee" and picks a direction away from the player. The enemy goes right when its x is at or beyond the player's, and left otherwise. It sets the velocity to that direction times `speedFleeX` with zero vertical speed, and loads `fleeTimer` from `timeFlee`. It then turns the sprite with `Flip`. `Flip` only turns when the facing disagrees with the sign of `velocity.x`, but a zero `velocity.x` always turns. So with `speedFleeX` left at zero, an unguarded call would spin the sprite for nothing. I guard the call on a non-zero velocity. The direction variable is declared inside the switch, and no other case uses that name, so there is no scope clash.

Ending the flight happens in two places, so it gets one small helper. The first is the countdown reaching zero in the flee branch of `OnStateCycle`. The second is touching a patrol point. Today `OnTriggerEnter2D` only reacts to "PatrolPoint" while patrolling. Without a flee branch there, a fleeing enemy would run straight past the edge of its beat. The helper zeroes the velocity and turns the enemy toward the player with the same two comparisons the hit branch and `PlayerDistanceControl` use. With velocity zero, `Flip` always turns, so the comparisons alone decide. It then arms the idle countdown with `_movementSettings.timeIdle` and requests idle. The idle case of `OnStateChange` does not write the idle timer, so the helper must do it. Otherwise whatever value was left over would decide when patrol resumes. The patrol-point branch for flee leaves `velocityX` alone, because the enemy never reached the point by patrolling.

`PlayerDistanceControl` also needs to know about flee. It skips its checks only for hit, death and `dead`. While fleeing, the enemy would still be within `distanceToAttack` of the player at first. The coroutine would then zero the velocity, turn toward the player and request attack, cancelling the flight a tenth of a second after it began. The ally raycast in the else branch would do the same if an ally stood to the left. I add flee to that skip and update the comment to say polling resumes after the hit or the flight ends.

Here is a worked example with `fleeHealth` 40, `timeFlee` 1.5 and `speedFleeX` 3. The enemy stands at x 5 with 65 health, and the player is at x 2. Damage of 30 leaves health at 35. Under the present code, once the hit clip finishes, the enemy faces the player and idles for 1.5 s. It would likely attack again as soon as the distance poll allows. Under the new code, 35 is above 0 and at most 40, and `hasFled` is false. The hit branch requests flee, and the velocity becomes (3, 0) because 5 ≥ 2. The sprite turns to face right. At a fixed step of 0.02 the timer needs roughly 75 steps to reach zero. Then the enemy stops, faces left toward the player and idles for `timeIdle`, unless a patrol point stops it earlier.

Now the same enemy, not yet fled, takes 30 damage from 100 and drops to 70. That is above 40, so it takes the existing 1.5 s idle path as before. A later hit to 40 makes it flee. Any hit after that, say to 20, sends it to idle, because `hasFled` is now true.

Some edge cases need thought. A lethal hit never reaches the hit branch's decision: the `Health` setter requests death, and `FixedUpdate` returns early in death. A hit while fleeing requests hit as usual, and when it ends `hasFled` blocks a second flight. `_currentState` is only refreshed in `OnStateCycle`. So in the step where flee is requested, the trigger and the coroutine still see hit. That only means a patrol point touched in that same step does not end the flight, which is harmless. The flee case also relies on the Animator actually having a "Base Layer.flee" state, which the hash table assumes already. That still has to be checked per controller before setting a non-zero `fleeHealth`.

The file header describes the state machine, so I extend it with one sentence about fleeing once below the threshold until the time runs out or a patrol point is reached. The existing comment in the hit branch about the 1.5 s pause stays true for the idle path it still guards.

A test should cover several cases. With default settings, a non-lethal hit never enters flee and `hasFled` stays false. With a threshold set, a hit that lands at or below it moves the enemy away from the player after the hit clip and sets `hasFled`. After about `timeFlee` seconds the enemy is idle again and facing the player. A second qualifying hit does not start a second flight.

@@ -4,8 +4,10 @@
  * applies the stored velocity. OnStateChange plays the animation for a new state and sets its
  * velocity, timers and flags, and it hands the attack state to the IAttack component on the same
  * object. A polling coroutine started in OnEnable watches the distance to the player and casts a
- * ray for allies to start attacks. When Health drops to zero or below, the death state disables
- * physics, blinks the sprites and destroys the object after a delay.
+ * ray for allies to start attacks. A hit that leaves Health at or below the flee threshold sends
+ * the enemy running from the player once, until its flee time runs out or it reaches a patrol
+ * point. When Health drops to zero or below, the death state disables physics, blinks the sprites
+ * and destroys the object after a delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,14 @@
         public float timeIdle;
         public float timePatrol;
         public float timeReload;
+        /// <summary>
+        /// Once a hit leaves health above zero but at or below fleeHealth, the enemy runs away from
+        /// the player at speedFleeX for timeFlee seconds, at most once. A fleeHealth of zero or less
+        /// never triggers it.
+        /// </summary>
+        public float fleeHealth;
+        public float timeFlee;
+        public float speedFleeX;
 	}
 
     public MovementSettings _movementSettings = new MovementSettings();
@@ -62,6 +72,12 @@
 	/// </summary>
 	public bool dead;
     public bool saidPhrase = false;
+    /// <summary>
+    /// Set on entry to flee, so each enemy runs away at most once.
+    /// </summary>
+    public bool hasFled = false;
+    // Seconds of flight left, counted down in fixed steps while in the flee state.
+    float fleeTimer;
 
     public LayerMask leyerMask;
     public Transform _transform;
@@ -216,6 +232,23 @@
 
 
                 break;
+			case CharacterStates.flee:
+
+                // Runs horizontally away from the player; a player level in x sends the enemy right.
+                hasFled = true;
+                _animator.Play("flee");
+
+                float fleeDirection = transform.position.x >= PlayerPosition.position.x ? 1f : -1f;
+                _movementSettings.velocity = new Vector2(fleeDirection * _movementSettings.speedFleeX, 0f);
+                fleeTimer = _movementSettings.timeFlee;
+
+                // A zero velocity would make Flip turn regardless, so only turn when actually moving.
+                if (_movementSettings.velocity.x != 0f)
+                {
+                    Flip();
+                }
+
+                break;
 			case CharacterStates.hit:
 
                 _animator.Play("hit");
@@ -310,10 +343,27 @@
                         Flip();
                     }
 
-                    // The idle case does not write timeIdle, so this 1.5 s pause stands.
-                    _animator.ResetTime(timeIdleId, 1.5f);
-
-                    OnStateChange(CharacterStates.idle);
+                    if (!hasFled && health > 0 && health <= _movementSettings.fleeHealth)
+                    {
+                        OnStateChange(CharacterStates.flee);
+                    }
+                    else
+                    {
+                        // The idle case does not write timeIdle, so this 1.5 s pause stands.
+                        _animator.ResetTime(timeIdleId, 1.5f);
+
+                        OnStateChange(CharacterStates.idle);
+                    }
+                }
+
+				break;
+			case CharacterStates.flee:
+
+                fleeTimer -= Time.fixedDeltaTime;
+
+                if (fleeTimer <= 0f)
+                {
+                    EndFlee();
                 }
 
 				break;
@@ -326,6 +376,28 @@
 	
 	}
 	
+	/// <summary>
+	/// Stops the flight, turns the enemy back toward the player and rests in idle for timeIdle.
+	/// </summary>
+	void EndFlee()
+	{
+		// With the velocity zeroed, Flip always turns, so the comparisons alone decide the facing.
+		_movementSettings.velocity = Vector2.zero;
+		if (transform.position.x >= PlayerPosition.position.x && _movementSettings.facingRight)
+		{
+			Flip();
+		}
+
+		if (transform.position.x < PlayerPosition.position.x && !_movementSettings.facingRight)
+		{
+			Flip();
+		}
+
+		// The idle case does not write timeIdle, so the rest after fleeing is armed here.
+		_animator.ResetTime(timeIdleId, _movementSettings.timeIdle);
+		OnStateChange(CharacterStates.idle);
+	}
+
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.CompareTag("PatrolPoint") && _currentState == CharacterStates.patrol)
@@ -334,6 +406,11 @@
 			// The idle case already zeroed the velocity, so the negated value only takes effect on
 			// the next patrol entry, sending the enemy the other way.
 			_movementSettings.velocityX = _movementSettings.velocityX * -1;
+		}
+		else if (col.CompareTag("PatrolPoint") && _currentState == CharacterStates.flee)
+		{
+			// A patrol point bounds the flight, so the enemy stops there instead of leaving its beat.
+			EndFlee();
 		}
 
         if (col.CompareTag("DeadZone"))
@@ -351,8 +428,8 @@
 		{
 			yield return new WaitForSeconds (delay);
 
-			// The wait has already run, so polling resumes after the hit ends.
-			if(_currentState == CharacterStates.hit || _currentState == CharacterStates.death || dead)
+			// The wait has already run, so polling resumes after the hit or the flight ends.
+			if(_currentState == CharacterStates.hit || _currentState == CharacterStates.flee || _currentState == CharacterStates.death || dead)
 			{
 				continue;
 			}
